When a packet is resent or a reply goes unmatched, the only thing a buffer can report is its message id. The request serial it was sent with is lost, and so is the header actually written. Logs need both to pair requests with the server's replies.

Today `PacketReqid` advances the static `mReqId`, skips zero and negatives, and writes the serial straight into the stream. Nothing on the instance remembers which serial went out with it. The only readable field is `pid`, and the resend manager logs exactly that. When the server echoes a serial as a reply's header id, nobody can tell from a log which pending buffer it answers. Many requests share a `pid`, so the serial is the only key that works. I also want the header as it really stands in the bytes, so that a wrong length prefix or stream type shows up.

I will keep the serial on the instance as a public `reqid` field, set in `PacketReqid` after the wrap to 1. `NetBufferRc4` also calls `PacketReqid`, so it gets the field for free. Next to it I will add a `Describe` method that formats `pid`, `reqid`, the big-endian length prefix, the stream type byte, the big-endian header id, the total length, the mode, and `position` and `size`. I considered seeking the stream and reading with `mReader`, but that would disturb the read position a queued packet relies on. The header is therefore decoded straight from `buffer` against `mStream.Length`, and the stream is left untouched.

There are a few edge cases. A stream shorter than the seven header bytes returns a short form instead of indexing past the data. Before `EndPacket` the length prefix is still the placeholder 0, and the mode word makes that obvious. For an encrypted buffer the raw id may probably not match `pid` once `EndPacket` has run, which is why both are printed. Received buffers keep `reqid` at 0, which already means "not a request of ours".

Here is an example. With `mReqId` at 5, `BeginPacket(258)` followed by a two-byte payload and `EndPacket` gives 11 bytes. Today the only trace is "258". With the change, `Describe` gives "pid=258 reqid=6 len=7 type=… id=258 total=11 reading pos=0 size=11". At the wrap, `mReqId` at 32767 becomes 1 and `reqid` is 1. A test should pin down that `reqid` equals the two bytes after the header id, and that calling `Describe` leaves `position` and `size` unchanged.

@@ -54,8 +54,12 @@
             mReqId++;
             if (mReqId <= 0)
                 mReqId = 1;
+            reqid = mReqId;
             mWriter.Write(NetUtils.SwapInt16(mReqId));
         }
+
+        /// <summary>The request serial last written by PacketReqid; 0 if none was written.</summary>
+        public short reqid;
 
         public byte[] buffer { get { return mStream.GetBuffer(); } }
 
@@ -155,5 +159,20 @@
         {
             return BeginReading(ByteOfLength + 1);
         }
+
+        /// <summary>
+        /// Describes the packet for logs, decoding the header from the bytes without moving the stream.
+        /// </summary>
+        public string Describe()
+        {
+            byte[] data = buffer;
+            int length = (int)mStream.Length;
+            if (length < ByteOfLength + 3)
+                return string.Format("pid={0} reqid={1} incomplete header, {2} bytes", pid, reqid, length);
+            int body = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            short id = (short)((data[ByteOfLength + 1] << 8) | data[ByteOfLength + 2]);
+            return string.Format("pid={0} reqid={1} len={2} type={3} id={4} total={5} {6} pos={7} size={8}",
+                pid, reqid, body, data[ByteOfLength], id, length, mWriting ? "writing" : "reading", position, size);
+        }
     }
 }
